RoomInfo can give two different answers about the same slot. Once a slot's level index has been looked up, pointing the slot at another facility changes the facility id it reports, but its level still comes from the old facility. Slots without an icon index report a facility id, yet asking for their level fails. Code that holds only a facility id cannot ask the room for its configured index, level or current slot. Slot and facility lookups should always agree, and those questions should be answerable by id. An icon index matching no facility must keep throwing KeyNotFoundException.

RoomInfo keeps two arrays that matter here: allContent_Facid_new, the facility ids in configured order, and allContent_IconIndex, which says which facility a slot currently stands for. Levels are stored by configured order, so reading a slot's level means turning the slot into an index first. GetPosInFact does that, and AllContent_Level relies on it completely.

The trouble is what GetPosInFact remembers. Its dictionary, Pos2PosInFact, is keyed by slot and holds the index found the first time. The answer depends on the slot's icon index and on the facility ids, but neither the facility setters nor the icon setters touch the dictionary. After the first lookup the slot is frozen, whatever is written later.

AllContent_Facid has no such memory. It reads the arrays directly each time, so it follows a re-pointed slot at once. The two methods describe the same slot and can therefore disagree, and nothing signals it: the level returned is a perfectly valid level of the wrong facility.

A concrete case: ids [4,7,9], icons [7,4] and levels [2,5,1]. Asking for the level of slot 0 scans for 7, caches index 1 and returns 5. If slot 0 is then set to 9, AllContent_Facid(0) gives 9, but GetPosInFact(0) still gives 1 and AllContent_Level(0) still gives 5. The right answers are index 2 and level 1. AllContent_Level_Up presumably uses the same translation, in which case an upgrade would also land on facility 7 instead of 9.

There is a second disagreement with the same arrays. AllContent_Facid falls back to the facility array when the icon array is null or too short, so slot 2 above reports facility 9. GetPosInFact has no such fallback: it indexes allContent_IconIndex[2] on an array of length 2 and throws IndexOutOfRangeException, and with no icon array at all it throws NullReferenceException. A slot that has a facility id should have a level as well.

The narrow repair would be to keep the slot dictionary and clear it from every setter. I don't like that, because the cached value depends on two arrays and every writer of either one has to remember the cache. Get_AllContent_IconIndex also hands out the live icon array, so a write through it would bypass the clearing altogether.

Caching the other relation is cleaner. A dictionary from facility id to configured index depends only on the facility ids. Translating a slot then means reading its current icon index and looking that id up. Icon changes need no invalidation at all, because the icon index is never remembered. Only the two Set_AllContent_Facid overloads have to drop the index, and it is rebuilt on the next lookup, so filling the ids one by one costs no repeated rebuilding unless somebody looks up in between.

Dropping the cache and scanning every time would also be correct, and the arrays are probably short. I still prefer the id index, because the same structure answers the other missing question. BaseRoom copies the id array into a list through Get_AllContent_Facid, probably to search it by id. With the index in place, GetPosByFacid is a single lookup, and AllContent_Level_ByFacid follows directly from it.

For an id the room does not have, GetPosByFacid returns -1 and the level query returns 0. Zero is also what an existing facility with level 0 gives, so a caller who must tell the two apart should ask for the index first, and I say so in the comment. GetSlotByFacid goes the other way, from an id to the first slot that stands for it now. It walks up to the longer of the two arrays through AllContent_Facid, so it shares the fallback rule. With slot 0 re-pointed to 9, asking for 9 gives slot 0 and asking for 7 gives -1.

The fallback rule itself should exist only once, so I put it into HasIconIndex and let both AllContent_Facid and GetPosInFact ask it. For a slot without an icon index the configured index is the slot position itself. I do not send that through the id lookup, since with a duplicated id it would return the first occurrence instead of the slot's own entry. A position outside the facility array as well gets an IndexOutOfRangeException, because returning it would only move the failure somewhere less obvious.

Several existing behaviours have to survive. The scan stops at the first matching id, so the index must keep the first position for a duplicate; that is why it checks ContainsKey before adding. A -1 still becomes 0 with the same logged message, before anything else is decided. An icon index with no matching facility still ends in a dictionary indexer and still throws KeyNotFoundException, so I use the indexer there and not the -1 result. That also covers a zero-filled icon array whose entries have not been set, unless 0 is a real facility id.

The class is marked Serializable, so I am careful with its fields. The public ones stay as they are. The new index is private, marked NonSerialized and built when it is null, so an instance restored from a save simply builds it on first use. The slot dictionary can go, because it is private and holds nothing that cannot be derived from the arrays. The queries by id are methods and not properties, so a serializer that collects public properties finds nothing new.

One limit remains. Get_AllContent_Facid returns the live array, and a caller writing into it would leave the id index stale. The present cache has the same gap. MapManagerProp sizes the arrays through the setters, and it still has to be checked that no code writes through the returned array. Returning a copy would change what callers get for a problem that may not exist, so I leave that alone.

A test should pin the sequence and not only the final state: look slot 0 up with ids [4,7,9] and icons [7,4], expect 1, re-point it to 9, then expect index 2 and level 1 from levels [2,5,1]. It should also change a facility id after a lookup, ask slot 2 for its index with the short icon array and again with none, and expect 2 both times. Beyond that I would cover a duplicate id giving its first position, an unmatched icon index throwing KeyNotFoundException, and an unknown id giving -1 for the index and slot and 0 for the level.

@@ -3,7 +3,10 @@
  * and string fields, and a facilities block of rooms. RoomInfo keeps a public per-facility level
  * array plus private facility-id and icon-index arrays, which are filled only through the setters.
  * A slot position becomes a level index through GetPosInFact. It matches the slot's icon index
- * against the facility-id array and caches the answer. AllLevel is a running total of every added
+ * against the facility-id array, or takes the position itself when the slot has no icon index.
+ * Only the facility-id index is cached, so a slot can be pointed at another facility at any time.
+ * The ...ByFacid methods answer the same questions for callers that hold a facility id.
+ * AllLevel is a running total of every added
  * level, not a sum recomputed from the array.
  */
 using System;
@@ -123,9 +126,12 @@
 
     public int[] towerOn;
     /// <summary>
-    /// 如果动态配置，需要遍历查询
-    /// </summary>
-    private System.Collections.Generic.Dictionary<int, int> Pos2PosInFact;
+    /// 设施id对应的配置位置
+    /// Built from allContent_Facid_new on the first lookup; null means it has to be built again.
+    /// It depends on the facility ids only, never on allContent_IconIndex.
+    /// </summary>
+    [NonSerialized]
+    private System.Collections.Generic.Dictionary<int, int> Facid2PosInFact;
 
     public int[] Get_AllContent_Facid()
     {
@@ -138,10 +144,15 @@
     public void Set_AllContent_Facid(int _len)
     {
         allContent_Facid_new = new int[_len];
-    }
+        Facid2PosInFact = null;
+    }
+    /// <summary>
+    /// Drops the facility-id index, so the next lookup sees the new id.
+    /// </summary>
     public void Set_AllContent_Facid(int _pos,int _index)
     {
         allContent_Facid_new[_pos] = _index;
+        Facid2PosInFact = null;
     }
     
 
@@ -151,18 +162,41 @@
     /// </summary>
     public int AllContent_Facid(int _pos)
     {
-        if(allContent_IconIndex==null)
-        {
-            return allContent_Facid_new[_pos];
-        }
-        else if(allContent_IconIndex.Length<=_pos)
-        {
-            return allContent_Facid_new[_pos];
-        }
-        else
+        if (HasIconIndex(_pos))
         {
             return allContent_IconIndex[_pos];
         }
+        return allContent_Facid_new[_pos];
+    }
+
+    /// <summary>
+    /// The single rule for whether a slot is configured dynamically. A slot without an icon index
+    /// stands for the facility at its own position.
+    /// </summary>
+    private bool HasIconIndex(int _pos)
+    {
+        return allContent_IconIndex != null && _pos < allContent_IconIndex.Length;
+    }
+
+    /// <summary>
+    /// The reverse of AllContent_Facid: the first slot that stands for the facility now, or -1 when
+    /// no slot does.
+    /// </summary>
+    public int GetSlotByFacid(int _facid)
+    {
+        int slotCount = allContent_Facid_new.Length;
+        if (allContent_IconIndex != null && allContent_IconIndex.Length > slotCount)
+        {
+            slotCount = allContent_IconIndex.Length;
+        }
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (AllContent_Facid(i) == _facid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -174,6 +208,20 @@
         return allContent_Level[GetPosInFact(_pos)];
     }
 
+    /// <summary>
+    /// Reads the level by facility id, whether or not a slot stands for the facility. Gives 0 when
+    /// the room has no such facility; use GetPosByFacid to tell that apart from a real level 0.
+    /// </summary>
+    public int AllContent_Level_ByFacid(int _facid)
+    {
+        int thePos = GetPosByFacid(_facid);
+        if (thePos == -1)
+        {
+            return 0;
+        }
+        return allContent_Level[thePos];
+    }
+
     public void AllContent_Level_Up(int _pos)
     {
         //此处先传入地址，在传入pos位置的add
@@ -208,40 +256,72 @@
     {
         allContent_IconIndex = new int[_len];
     }
+    /// <summary>
+    /// Points the slot at another facility. Lookups follow at once, and levels stay with their
+    /// facilities.
+    /// </summary>
     public void Set_AllContent_IconIndex(int _pos, int _index)
     {
         allContent_IconIndex[_pos] = _index;
     }
 
     /// <summary>
-    /// A -1 is turned into 0 and logged. On a first lookup, this scans for the first facility id
-    /// equal to allContent_IconIndex[_pos], which must be non-null. For example, with icons [7,4]
-    /// and ids [4,7,9], position 0 caches 1. If nothing matches, nothing is cached and the final
-    /// indexer throws KeyNotFoundException.
+    /// A -1 is turned into 0 and logged. A slot without an icon index gives its own position;
+    /// otherwise the current icon index is looked up among the facility ids. For example, with
+    /// icons [7,4] and ids [4,7,9], position 0 gives 1 and position 2 gives 2. If an icon index
+    /// matches no facility id, the final indexer throws KeyNotFoundException.
     /// </summary>
     public int GetPosInFact(int _pos)
     {
-        if(Pos2PosInFact==null)
-        {
-            Pos2PosInFact = new System.Collections.Generic.Dictionary<int, int>();
-        }
         //防止图块地址时报错
         if (_pos== - 1)
         {
             _pos = 0;
             DebugGame.LogError("Error:Get A Wrong Para!!!");
         }
-        if (!Pos2PosInFact.ContainsKey(_pos))
-        {
+        if (!HasIconIndex(_pos))
+        {
+            if (_pos < 0 || _pos >= allContent_Facid_new.Length)
+            {
+                throw new IndexOutOfRangeException("No facility at position " + _pos);
+            }
+            return _pos;
+        }
+        return Get_Facid2PosInFact()[allContent_IconIndex[_pos]];
+    }
+
+    /// <summary>
+    /// Gives the configured index of a facility id, which is also its index in allContent_Level,
+    /// or -1 when the room has no such facility.
+    /// </summary>
+    public int GetPosByFacid(int _facid)
+    {
+        int thePos;
+        if (Get_Facid2PosInFact().TryGetValue(_facid, out thePos))
+        {
+            return thePos;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the index when a setter has dropped it. A repeated facility id keeps its first
+    /// position.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, int> Get_Facid2PosInFact()
+    {
+        if (Facid2PosInFact == null)
+        {
+            var newIndex = new System.Collections.Generic.Dictionary<int, int>();
             for (int i = 0; i < allContent_Facid_new.Length; i++)
             {
-                if (allContent_IconIndex[_pos] == allContent_Facid_new[i])
+                if (!newIndex.ContainsKey(allContent_Facid_new[i]))
                 {
-                    Pos2PosInFact.Add(_pos, i);
-                    break;
+                    newIndex.Add(allContent_Facid_new[i], i);
                 }
             }
-        }
-        return Pos2PosInFact[_pos];
-    }
-}
+            Facid2PosInFact = newIndex;
+        }
+        return Facid2PosInFact;
+    }
+}
